The passing targets game scores every target hit the same, whether it is a lucky one-off or the fifth accurate pass in a row. Consistent passing gets no reward, so there is little reason to play carefully. I want an optional streak bonus: each consecutive pass that hits a target earns extra points on top of the target's value, up to an optional cap. A pass that misses resets the streak, and every player starts with none. Games that don't set a bonus, including existing scenes and tests, must score exactly as they do today.

Today the controller scores a hit in `CheckCollisionObject`. When the collided object has a `Target` and the ball in play is still tagged "Ball", it retags the ball "DeadBall" and calls `target.controller.TargetHit(target.value)`. The tag change means only a ball's first hit scores. The score is always the bare `target.value`. Nothing remembers whether the previous pass hit anything, so a run of accurate passes and a scattered set of hits are worth the same.

To reward a run, the controller has to know two things: how many passes in a row have hit, and when that run breaks. The run grows at the moment a hit is scored, which is already one place in `CheckCollisionObject`. The break is harder, because the controller never gets a "miss" event. The nearest thing is `CreateNewBall`, which replaces the ball in play for the next pass. If the ball being replaced was actually passed and still carries the "Ball" tag, it was flicked and never hit a target, and that is a miss. The tag already tells hits from non-hits, so I reuse it instead of adding a separate hit flag.

The flick condition matters. `CreateNewBall` is also called from `StartGame` right after a fresh ball is expected. It may also be called in other situations where the old ball was never passed at all. Resetting the streak then would punish a player for something that isn't a miss. So I keep a private `ballFlicked` flag. `BallFlicked` sets it after `base.BallFlicked()`, and `CreateNewBall` clears it after deciding about the old ball. Only a ball that was passed and left untagged counts as a miss.

The streak count also has to start from nothing for each player. `StartGame` runs when the countdown completes, and again through `PlayerSwitched` for each next player in multiplayer. Setting `hitStreak = 0` at its top covers both cases. The first player starts clean, and the second player doesn't inherit the first player's run. `ballFlicked` needs no reset there, because `StartGame` ends with `CreateNewBall`, which clears it.

For the scoring rule I want something simple to tune from a scene. `streakBonus` is the extra points for each consecutive hit beyond the first, so the first hit of a run is worth just the target's value. `maxStreakBonus` caps the extra points of a single hit, so long runs can't dwarf the targets' own values. Both default to 0, and 0 turns the feature off: with `streakBonus` at 0 the helper returns 0 and `TargetHit` receives `target.value + 0`, exactly today's argument. The cap uses 0 to mean "no cap", matching how `SetNewTimerValue` already treats 0 as "no timer". A negative `streakBonus` is treated like 0, so a bad inspector value can't drain points.

I considered scaling with a multiplier on `target.value` instead of a flat addition. But the target values come from elsewhere and might be small or uneven, and a multiplier would make the cap harder to reason about. A flat per-hit increment keeps the extra points independent of which target is struck. Adding the bonus to the argument of `TargetHit` also means the controller's existing scoring path does the accounting, including whatever score display it updates. I don't need to touch the GUI or add a second call. The bonus is probably added to the same numeric type as `target.value`, whether that is an int or a float, so the call still compiles either way.

Here is an example with `streakBonus` 5 and `maxStreakBonus` 0, passing three times into targets worth 10 each. Today that scores 10, 10 and 10. With the new lines it scores 10, 15 and 20, because `hitStreak` is 1, 2 and 3 when each hit is scored. With `maxStreakBonus` 8 the same run gives 10, 15 and 18. If the second pass instead flies past every target, the next `CreateNewBall` sees a flicked ball still tagged "Ball" and resets the streak. The third hit then scores just 10.

There are a few edge cases. A ball whose first contact is an obstacle or anything else without a `Target` keeps its "Ball" tag and so breaks the streak when it is replaced, which is right. A ball that hits a target and then bounces into another target scores only once, and raises the streak only once, because the tag check guards both. `ShowTargets.TargetHit()` is still called exactly as before, so round progress and `targetsHit` are unaffected. `GameComplete` destroys the ball directly rather than through `CreateNewBall`, so ending the game doesn't touch the streak. That doesn't matter, since the next game begins in `StartGame`.

A test should pin down several things. Two consecutive hits with `streakBonus` set score the second target at its value plus the bonus, and the cap clamps a long run. A flicked miss between hits resets the bonus. A ball replaced without being flicked does not reset it. Switching players starts the next player at no streak. The existing tests, which never set `streakBonus`, should keep seeing the same scores, `targetsHit` and `roundsCompleted` as today.

@@ -9,8 +9,12 @@
 {
 	public ShowTargets showTargets;
 	public int[] roundTimers = new int[10];		//Seconds for each round in single player, by round
+	public int streakBonus = 0;		//Extra points for each consecutive hit beyond the first; 0 turns streaks off
+	public int maxStreakBonus = 0;		//Cap on the extra points of a single hit; 0 means no cap
 
 	GameObject ballInPlay;
+	int hitStreak;			//Passes in a row that have hit a target
+	bool ballFlicked;		//Whether the ball in play has been passed yet
 
 	public override void LoadingComplete()
 	{
@@ -25,6 +29,7 @@
 	//Called by the GUI as its countdown completes, and again for each next player
 	void StartGame()
 	{
+		hitStreak = 0;
 		gui.SetScoreDescription("label_score");
 		gui.UpdateInGameScores();
 		gui.ShowInGameScores();
@@ -43,9 +48,16 @@
 	{
 		if (ballInPlay != null)
 		{
+			//A passed ball that is replaced without having hit a target ends the streak
+			if (ballFlicked && ballInPlay.tag == "Ball")
+			{
+				hitStreak = 0;
+			}
+
 			Destroy(ballInPlay);
 		}
 
+		ballFlicked = false;
 		ballInPlay = NewBall();
 		SetControllerOnNewBall(this, ballInPlay);
 		ballInPlay.GetComponent<Ball>().SetupBall();
@@ -55,6 +67,7 @@
 	public override void BallFlicked()
 	{
 		base.BallFlicked();
+		ballFlicked = true;
 
 		if (numberOfPlayers == NumberOfPlayers.One)
 		{
@@ -82,9 +95,28 @@
 		if (target != null && ballInPlay.tag == "Ball")
 		{
 			ballInPlay.tag = "DeadBall";
-			target.controller.TargetHit(target.value);
+			hitStreak++;
+			target.controller.TargetHit(target.value + StreakBonus());
 			showTargets.TargetHit();
 		}
+	}
+
+	//Extra points for the current hit streak: nothing for the first hit, streakBonus more for each hit after it
+	int StreakBonus()
+	{
+		if (streakBonus <= 0 || hitStreak <= 1)
+		{
+			return 0;
+		}
+
+		int bonus = streakBonus * (hitStreak - 1);
+
+		if (maxStreakBonus > 0 && bonus > maxStreakBonus)
+		{
+			bonus = maxStreakBonus;
+		}
+
+		return bonus;
 	}
 
 	public override void TimerCompleted()
